A product's formulas can drift apart from the record behind it. A formula added straight to the Formulas list after its first read never reaches the record, one taken out stays there, and assigning a new list leaves the old formulas behind. The change handler for the displayed formula also piles up, or stays on formulas no longer first. The record should always hold the formulas the list holds, each with this product as its Parent, and FormulaString should be announced once whenever the first formula changes. Assigning null must still leave the record alone, and the product's change status rules stay as they are.

The product keeps its formulas in two places: a view list that the UI binds to, and a list in the backing record. The Formulas getter copies view items into the record only while it builds the view list for the first time. After that the two go their own ways, because OnFormulasOnCollectionChanged looks only at which formula is first and never touches the record. AddFormula works around this by adding to both lists by hand.

That workaround helps only those who call AddFormula. I know that the product configuration control creates a ModelProductFormulaCl, calls Formulas.Add on the product and then UpdateFormulaDisplays, while the view model uses AddFormula. The first route leaves the formula in the view list alone, and its Parent is not set by this class either. Since the record is presumably what gets persisted, a formula the user can see may never be stored unless some other code makes up for it.

Take a record holding one formula A. Reading Formulas gives a view list with A, and the record holds A. Formulas.Add(B) then gives a view list of A and B, while the record still holds only A. Under the new lines the same call raises CollectionChanged, the handler brings the record in step, and both hold A and B, with B's Parent set to this product.

Removal has the mirror problem. If A is removed from a view list of A and B, the record keeps both under the present lines. The setter does the same on purpose, or at least knowingly: its comment says the old formulas are not removed from the record's list. Assigning a list with only C to a product whose record holds A leaves the record with A and then C, so a view list rebuilt from the record would start with A, the formula that was meant to be replaced.

The second fault is in the property handler. The collection handler attaches OnPropertyChanged to whichever formula is first after every change, without asking whether it is attached already. With A loaded, the getter hooks A once; adding B hooks A a second time. One edit of A's Formula text then raises FormulaString twice, and every later addition adds another round. The new lines give exactly one notification for that edit, however many formulas are added.

Unhooking does not balance this. The setter and Dispose each take one subscription off a formula, so a formula hooked twice keeps one after either of them. A formula removed from the list is worse off, because Dispose only walks the formulas still in it. Such a formula holds a reference to the product and goes on announcing FormulaString for a text that is no longer displayed.

I want one routine that makes the record match the view list, used by the getter, the setter and the collection handler alike. SyncFormulaRecords sets Parent on each formula, adds records that are missing and drops those with no counterpart in the view. Comparing membership as a whole is simpler than reading NewItems and OldItems from the event, and it also covers clearing, where a Reset event brings no list of old items. Formula lists on a product are probably short, so the repeated Contains calls should not matter.

For the handler I keep a reference to the formula that is currently hooked. TrackDisplayedFormula compares it with the first item, moves the subscription only when they differ, and reports whether it did. The obvious alternative, unsubscribing before each subscribe, would cure the doubling but would still leave the handler on a formula that used to be first. Remembering the hooked formula deals with both, and it lets Dispose release precisely the one subscription that exists.

The collection handler uses that result to raise FormulaString. Today it returns at once when the list is empty and raises nothing in any case, so removing the only formula leaves bindings with the old text until somebody asks for a refresh. With the new lines, going from A to an empty list raises FormulaString once, while adding B behind A raises nothing, since the displayed formula is the same. The getter ignores the result, because a read should not set off notifications.

Assigning null needs care. At present it drops the view list, leaves the record untouched, and the next read rebuilds the view from the record. I keep that meaning, so the synchronising step runs only for a list that is not null, and the comment says so. The tracking step does run for null, which releases the formula that was hooked. An empty list is a different request: it says that the product has no formulas, and the record is emptied to match.

Dispose has a trap of its own. Once collection changes reach the record, disposing the view list could strip the record if that empties the list while the handler is attached. The collection handler already comes off first there, and that order now carries weight, so I leave a comment saying why. The walk over all formulas gives way to releasing the one that is tracked; the formulas and the list are then disposed as before.

AddFormula can become a single add to the view list. The collection handler puts the formula into the record, and the membership check keeps it from going in twice. A caller gets the same two lists as before, with one difference: the formula's Parent is now set, which the present lines do only for formulas found when the list is built or assigned. The setter's Parent loop shows that this is the intended state, so I regard it as part of the same repair.

I leave the product's change status alone. Marking it changed whenever a formula comes or goes is tempting, but AddFormula does not do so now, and a product that is merely being set up could then look edited. Two things outside these lines still have to be checked: whether removing from the record's list also notes the item as deleted, which would probably be right for a real removal, and whether sorting the view list works by moving items and not by taking them out and putting them back.

Tests should compare the record obtained through the explicit conversion with the view list after an add, a removal, a clear, an assigned list and an assigned null. Two more should count FormulaString notifications: one for a text change on the first formula after several additions, and none for a text change on a formula that has been removed. A last one should dispose a product and confirm that its record still holds its formulas, since that is where a later reordering would do quiet damage.

@@ -46,6 +46,10 @@
     /// </summary>
     public Product_TypesEnum typeOf = unchecked((Product_TypesEnum)(-1));
     private SortableObservableCollection<ModelProductFormulaCl> _formulas;
+    /// <summary>
+    /// The one formula that OnPropertyChanged is attached to: the first in the list, or null.
+    /// </summary>
+    private ModelProductFormulaCl _displayedFormula;
     private bool _isMajorPhase;
     private bool _isMinorPhase;
     private bool _canEditPhase;
@@ -366,71 +370,36 @@
     {
       get
       {
-        // First read builds the view list from the record, ensures the record has a formula list,
-        // sets each formula's Parent and adds any missing item to the record list. Contains
-        // prevents duplicates. BuildFormulasList has already attached FormulaListChanged, so only
-        // the collection handler and the first formula's handler are added here.
+        // First read builds the view list from the record and sets each formula's Parent.
+        // BuildFormulasList has already attached FormulaListChanged, so only the collection
+        // handler and the first formula's handler are added here.
         if (_formulas == null)
         {
           _formulas = BuildFormulasList(_workStruc);
-          if (_workStruc.Formulas == null)
-          {
-            _workStruc.Formulas = new phdBaseListCl<ModelProductFormulaStruc>();
-          }
-          foreach (var formulaView in _formulas)
-          {
-            formulaView.Parent = this;
-            var item = (ModelProductFormulaStruc)formulaView;
-            if (!_workStruc.Formulas.Contains(item))
-            {
-              _workStruc.Formulas.Add(item);
-            }
-          }
+          SyncFormulaRecords();
           _formulas.CollectionChanged += OnFormulasOnCollectionChanged;
-          if (_formulas.Count > 0)
-          {
-            _formulas.FirstOrDefault().PropertyChanged += OnPropertyChanged;
-          }
+          TrackDisplayedFormula();
         }
         return _formulas;
       }
       set
       {
-        // Detaches this product's handlers from the old list and its first item before replacing
-        // it. The old formulas are not removed from the record's list.
+        // A new list also replaces the formulas in the record. Null only drops the view list; the
+        // record keeps its formulas and the next read rebuilds the view from them.
         if (_formulas != null)
         {
           _formulas.CollectionChanged -= OnFormulasOnCollectionChanged;
-          if (_formulas.Count > 0)
-          {
-            _formulas.FirstOrDefault().PropertyChanged -= OnPropertyChanged;
-          }
         }
         _formulas = value;
         if (_formulas != null)
         {
-          if (_workStruc.Formulas == null)
-          {
-            _workStruc.Formulas = new phdBaseListCl<ModelProductFormulaStruc>();
-          }
-          foreach (var formula in _formulas)
-          {
-            formula.Parent = this;
-            var item = (ModelProductFormulaStruc)formula;
-            if (!_workStruc.Formulas.Contains(item))
-            {
-              _workStruc.Formulas.Add(item);
-            }
-          }
+          SyncFormulaRecords();
           // A list assigned here did not come from BuildFormulasList, so the per-item change
           // handler is attached explicitly.
           _formulas.AddPropertyHandler(FormulaListChanged);
           _formulas.CollectionChanged += OnFormulasOnCollectionChanged;
-          if (_formulas.Count > 0)
-          {
-            _formulas.FirstOrDefault().PropertyChanged += OnPropertyChanged;
-          }
-        }
+        }
+        TrackDisplayedFormula();
         NotifyOfPropertyChange("Formulas");
         RaisePropertyChanged("FormulaString");
       }
@@ -454,14 +423,51 @@
     }
     void OnFormulasOnCollectionChanged(object o, NotifyCollectionChangedEventArgs c)
     {
-      // Only the first formula drives the displayed text, so after any collection change the
-      // handler attaches to whichever item is now first. An empty list is ignored.
-      if (_formulas.Count < 1) { return; }
-      var formula = _formulas.FirstOrDefault();
-      if (formula != null)
-      {
-        formula.PropertyChanged += OnPropertyChanged;
-      }
+      // Every change to the view list has to reach the record. The displayed text only needs a
+      // refresh when a different formula, or none, is now first.
+      SyncFormulaRecords();
+      if (TrackDisplayedFormula())
+      {
+        RaisePropertyChanged("FormulaString");
+      }
+    }
+    /// <summary>
+    /// Makes the record hold the same formulas as the view list and sets each formula's Parent.
+    /// </summary>
+    private void SyncFormulaRecords()
+    {
+      if (_workStruc.Formulas == null)
+      {
+        _workStruc.Formulas = new phdBaseListCl<ModelProductFormulaStruc>();
+      }
+      var current = new List<ModelProductFormulaStruc>();
+      foreach (var formula in _formulas)
+      {
+        formula.Parent = this;
+        var item = (ModelProductFormulaStruc)formula;
+        current.Add(item);
+        if (!_workStruc.Formulas.Contains(item))
+        {
+          _workStruc.Formulas.Add(item);
+        }
+      }
+      // ToList takes a copy, so the record's list is not changed while it is being enumerated.
+      foreach (var stale in _workStruc.Formulas.Where(s => !current.Contains(s)).ToList())
+      {
+        _workStruc.Formulas.Remove(stale);
+      }
+    }
+    /// <summary>
+    /// Moves OnPropertyChanged to the formula that is now first. Returns false if it is the same one.
+    /// </summary>
+    private bool TrackDisplayedFormula()
+    {
+      var first = _formulas?.FirstOrDefault();
+      if (ReferenceEquals(first, _displayedFormula)) { return false; }
+      if (_displayedFormula != null) { _displayedFormula.PropertyChanged -= OnPropertyChanged; }
+      _displayedFormula = first;
+      if (_displayedFormula != null) { _displayedFormula.PropertyChanged += OnPropertyChanged; }
+      return true;
     }
     private SortableObservableCollection<ModelProductFormulaCl> BuildFormulasList(ModelPhaseConfigProductsStruc workStruc)
     {
@@ -619,7 +625,13 @@
       if (_formulas != null)
       {
         _formulas.CollectionChanged -= OnFormulasOnCollectionChanged;
-        _formulas?.ForEach(f => { f.PropertyChanged -= OnPropertyChanged; });
+        // With the collection handler gone, disposing the list cannot take formulas out of the
+        // record.
+        if (_displayedFormula != null)
+        {
+          _displayedFormula.PropertyChanged -= OnPropertyChanged;
+          _displayedFormula = null;
+        }
         _formulas?.ForEach(f => f.Dispose());
         _formulas?.Dispose();
         _formulas = null;
@@ -793,13 +805,9 @@
 
     internal void AddFormula(ModelProductFormulaCl f)
     {
-      // The view list is built first, so the struct gets the formula directly and the lazy build
-      // does not copy it into the view list a second time.
-      var formulas = Formulas;
-      _workStruc.Formulas.Add((ModelProductFormulaStruc)f);
-      // Adding to the view list raises CollectionChanged, which hooks the formula if it is now the
-      // first one.
-      formulas.Add(f);
+      // Adding to the view list raises CollectionChanged, which puts the formula into the record,
+      // sets its Parent and hooks it if it is now the first one.
+      Formulas.Add(f);
     }
 
     internal void UpdateSha256Hash()
